The LED pipe server only forgets a client when a write to it fails. Clients that have gone away therefore keep holding places. Once five are held, new clients are refused, with a retry only every ten seconds. Shutdown relies on a place too, so stopping a full server can hang forever.

A departed client should give up its place promptly, and a waiting client should get it without the long delay. Stopping should always finish, close the clients still connected, and simply return if the server is not running. Anything clients send may be discarded.

The server creates a new NamedPipeServerStream for every connection and keeps the connected ones in _clients. The only cleanup I find in these lines is the catch block around a write, which closes, disposes and removes the client. So a client's place is tied to a failed write, and not to the client actually leaving. If LED changes are rare, a dead stream can sit in the list for a very long time.

The accept method's own description spells out the consequence. Once five streams are open, the constructor throws, the catch sleeps ten seconds, and the loop repeats until a write fails and a stream is removed. Nothing in that cycle looks at whether any of the five is still in use.

Take a concrete case: five clients connect one after another, each closes again, and no LED change happens in between. Under the present lines _clients holds five streams nobody reads. The sixth pass throws on construction, sleeps 10 * 1000 milliseconds, throws again, and keeps doing so. With the new lines each departure takes its stream off the list, so the sixth pass constructs a stream normally and waits for a client.

Shutdown has the same root. Stop sets running to false and then connects a throwaway client to wake the thread out of WaitForConnection, with no timeout on Connect. That works only if some server stream is waiting to be connected to. With five places held there is none, so Connect waits. Meanwhile the accept thread wakes from its sleep, sees running is false and leaves its loop, after which nobody will ever create the stream that Connect needs.

That matters because the simulator framework calls LEDNotifyIcon.Remove(), which goes straight into Stop, so its caller would hang along with it. Even when the wake-up works, the throwaway connection is accepted like any other and added to _clients, so every stop and restart uses up a place. The five real clients are not closed by Stop at all.

I could patch the symptoms: a timeout on Connect, and a sweep over IsConnected before each new stream. The sweep is the weak part. As far as I know, IsConnected on a server stream reflects only what the last operation found, so a client that left quietly probably still looks connected. Sending a probe byte would reveal it, but clients would receive that byte as an LED state, which changes the protocol. Neither is acceptable.

A pending read is the honest way to learn that a client has left. The stream is opened InOut and Asynchronous, so I can leave a BeginRead outstanding on each client, and it completes with zero bytes or an error when the other end closes. If a client does send something, the count is positive, the bytes are ignored, and another read is started. The side effect is that client data is now drained where today nothing in the accept path reads it, so I want the request to state that openly.

Order matters when the read is started. The client has to be in _clients before WatchClient runs, otherwise a very fast departure could be handled before the Add and leave a dead stream behind. The accept path already holds the list lock while it adds the client and sends lastState, so I start the read at the end of that same block. A completion on another thread then has to wait for the lock. If starting the read itself fails, WatchClient drops the client on the spot and the accept thread does not fall into the ten-second wait.

Removal now has several callers: the failed write, the finished read and Stop. I put it in one DropClient that takes the lock, closes the stream and removes it. Two of those can easily hit the same client, for instance when a write fails and the read then completes because of the close. Close tolerates being repeated, and the freed-place event is set only when Remove really found the client, so a second call changes nothing.

For the full case, the sleep becomes a wait on two events with the same ten-second ceiling. One says a place was freed, the other says stop. The freed event is auto-reset, so a drop landing between the failed constructor and the wait is remembered. A leftover signal from an earlier drop costs one extra attempt, which throws again and then waits properly. The catch closes a half-set-up stream directly without signalling, since signalling there could turn a persistent failure into a tight loop.

For shutdown I replace running, the terminate event and the wake-up connection with a single manual-reset stop event. The accept thread waits on it together with the pending connection, and WaitAny reports the lowest index, so stop wins if both are ready. Closing the stream abandons the pending connect. Stop can then Join the thread, which makes Abort pointless. Start resets the event before launching the thread, so a restart still works.

With five connected clients and a Stop call, the present lines leave Connect waiting indefinitely. Under the new lines the accept thread is in its two-event wait, wakes on the stop event, finds it still set at the loop condition and ends. Join returns, and the five clients are dropped, so each of them should see its pipe end. Because the thread is already gone by then, no new client can slip in behind that loop.

Stop without a running thread also needs an answer, because Join on a null runningThread would throw. Today that call goes to Connect with no server of ours behind it and can wait forever. Returning at once is the sensible result, and clearing runningThread after the Join covers a second Stop in the same way. One limit remains: a write that blocks while holding the list lock would still delay Stop, but the accept thread needs that lock today as well, so this is no worse than before.

Tests should use real pipe clients against the server. One opens and closes five connections without any LED change and expects a sixth to connect well inside ten seconds. Another holds five open, calls Stop, and expects it to return and every client to read end of stream. I would also cover Stop before Start, a stop and restart followed by a fresh connection, and a client that writes some bytes and still receives the next LED state. The pipe name and the bytes sent to clients must stay as they are.

@@ -2,9 +2,10 @@
  * Forwards LED state changes to local processes over a named pipe. Initialize starts the
  * PipeServer singleton and subscribes to LED.CurrentStateChanged. Each event's sender, a boxed
  * byte, is then written to every connected client. PipeServer runs one background thread that
- * keeps accepting connections and adds each one to a shared client list. The sending path and the
- * accepting path both lock that list. Remove unsubscribes and then stops the server, which blocks
- * until the accept thread has left its loop.
+ * keeps accepting connections and adds each one to a shared client list. A pending read on every
+ * client notices when it goes away, and the client is then taken off the list. Sending, accepting
+ * and dropping all lock that list. Remove unsubscribes and then stops the server, which blocks
+ * until the accept thread has ended and then closes the clients that are still connected.
  */
 namespace Lorralor.Assemble.MicroStorageService
 {
@@ -33,8 +34,8 @@
         }
 
         /// <summary>
-        /// Unsubscribing first stops new sends before the pipe is shut down. Stop then blocks until
-        /// the accept loop signals that it has finished.
+        /// Unsubscribing first stops new sends before the pipe is shut down. Stop then waits for the
+        /// accept thread to end and closes every client.
         /// </summary>
         public static void Remove()
         {
@@ -70,7 +71,6 @@
 
         public string PipeName { get; private set; }
 
-        private bool running;
         private Thread runningThread;
         /// <summary>
         /// Maximum number of server instances for the pipe name. Each connected stream kept in
@@ -103,24 +103,27 @@
         }
 
         /// <summary>
-        /// Auto-reset event that the accept thread sets when it leaves its loop. Stop waits on it,
-        /// so Stop must only be called after Start.
-        /// </summary>
-        private EventWaitHandle terminateHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
-
-        /// <summary>
-        /// Each pass blocks inside ProcessNextClient until a client connects or a failure has been
-        /// waited out, so running is only checked again between connections.
+        /// Manual-reset event that tells the accept thread to end. Start resets it and Stop sets it.
+        /// It stays set, so every wait of the accept thread and the loop condition all see it.
+        /// </summary>
+        private EventWaitHandle stopHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
+
+        /// <summary>
+        /// Auto-reset event set when a client leaves _clients. It wakes an accept thread that is
+        /// waiting because all places were taken.
+        /// </summary>
+        private EventWaitHandle placeFreedHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
+
+        /// <summary>
+        /// Each pass blocks inside ProcessNextClient until a client connects, a failure has been
+        /// waited out or stopHandle is set.
         /// </summary>
         private void ServerLoop()
         {
-            while (running)
+            while (!stopHandle.WaitOne(0))
             {
                 ProcessNextClient();
             }
-
-            if (terminateHandle != null && terminateHandle.SafeWaitHandle != null)
-                terminateHandle.Set();
         }
 
         private List<NamedPipeServerStream> _clients = new List<NamedPipeServerStream>();
@@ -132,10 +135,10 @@
 
         public bool Start()
         {
-            // Stop connects using the literal name, so the two must stay equal.
+            // Clients connect using this literal name, so it must not change.
             PipeName = "MicroStoragePipe";
 
-            running = true;
+            stopHandle.Reset();
 
             runningThread = new Thread(new ThreadStart(ServerLoop));
             runningThread.Start();
@@ -144,29 +147,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends the accept thread wherever it is waiting, then closes every client. Returns at once
+        /// when the server is not running.
+        /// </summary>
         public void Stop()
         {
-            running = false;
-
-            // WaitForConnection on the accept thread does not return by itself, so a throwaway
-            // client connects to wake it. The loop then sees running is false and sets
-            // terminateHandle, which lets WaitOne below return. Connect is given no timeout.
-            try
-            {
-                NamedPipeClientStream client = new NamedPipeClientStream(".", "MicroStoragePipe", PipeDirection.InOut, PipeOptions.Asynchronous);
-                client.Connect();
-            }
-            catch (Exception)
-            {
-
-            }
-
-            if (terminateHandle != null && terminateHandle.SafeWaitHandle != null)
-                terminateHandle.WaitOne();
-
-            // Abort runs only after the loop has signalled, so the thread is already at or past
-            // its final Set call.
-            runningThread.Abort();
+            if (runningThread == null)
+                return;
+
+            stopHandle.Set();
+            runningThread.Join();
+            runningThread = null;
+
+            // The accept thread has ended, so no client can be added behind this loop.
+            MonitorExt.Enter(_clients);
+            try
+            {
+                // A copy is iterated because DropClient changes the list.
+                NamedPipeServerStream[] clients = _clients.ToArray();
+                for (int i = 0; i < clients.Length; i++)
+                {
+                    DropClient(clients[i]);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(_clients);
+            }
 
             Log.Info("MicroStoragePipe stopped!");
         }
@@ -218,10 +226,26 @@
             {
                 Log.Info("MicroStoragePipe Error write to client: " + ex.Message);
 
+                DropClient(client);
+            }
+            finally
+            {
+                Monitor.Exit(_clients);
+            }
+        }
+
+        /// <summary>
+        /// Closes the stream and takes it off the list. A failed write and a finished read can both
+        /// drop the same client, so only the call that really removes it reports a freed place.
+        /// </summary>
+        private void DropClient(NamedPipeServerStream client)
+        {
+            MonitorExt.Enter(_clients);
+            try
+            {
                 client.Close();
-                client.Dispose();
-                _clients.Remove(client);
-                client = null;
+                if (_clients.Remove(client))
+                    placeFreedHandle.Set();
             }
             finally
             {
@@ -230,20 +254,69 @@
         }
 
         /// <summary>
+        /// Keeps one read pending on the client. The read ends when the client goes away, which is
+        /// noticed this way even if no LED change is ever written to it.
+        /// </summary>
+        private void WatchClient(NamedPipeServerStream client)
+        {
+            try
+            {
+                byte[] buffer = new byte[_inSize];
+                client.BeginRead(buffer, 0, buffer.Length, new AsyncCallback(ClientReadCompleted), client);
+            }
+            catch (Exception ex)
+            {
+                Log.Info("MicroStoragePipe Error read from client: " + ex.Message);
+
+                DropClient(client);
+            }
+        }
+
+        private void ClientReadCompleted(IAsyncResult result)
+        {
+            NamedPipeServerStream client = (NamedPipeServerStream)result.AsyncState;
+            int count = 0;
+
+            try
+            {
+                count = client.EndRead(result);
+            }
+            catch (Exception)
+            {
+                // A broken or closed pipe counts as a client that has left.
+            }
+
+            // Received bytes have no meaning here and are ignored.
+            if (count > 0)
+                WatchClient(client);
+            else
+                DropClient(client);
+        }
+
+        /// <summary>
         /// A new server stream is created for every connection. Once five are open, the constructor
-        /// throws and the catch waits 10 seconds. The loop then keeps retrying every 10 seconds
-        /// until a stream is removed after a failed write.
+        /// throws and the catch waits until a client is dropped, but at most 10 seconds, before the
+        /// loop tries again. Setting stopHandle ends both the wait for a client and that wait.
         /// </summary>
         private void ProcessNextClient()
         {
+            NamedPipeServerStream pipeServer = null;
             try
             {
 
                 Log.Info("MicroStoragePipe wait for next client! Count: " + _clients.Count.ToString());
-                NamedPipeServerStream pipeServer = new NamedPipeServerStream(PipeName, PipeDirection.InOut, _clientLimit,
+                pipeServer = new NamedPipeServerStream(PipeName, PipeDirection.InOut, _clientLimit,
                     PipeTransmissionMode.Byte, PipeOptions.Asynchronous, _inSize, _outSize);
 
-                pipeServer.WaitForConnection(); // Wait for a client to connect
+                // Wait for a client to connect or for Stop, which wins if both are ready
+                IAsyncResult pending = pipeServer.BeginWaitForConnection(null, null);
+                if (WaitHandle.WaitAny(new WaitHandle[] { stopHandle, pending.AsyncWaitHandle }) == 0)
+                {
+                    pipeServer.Close();
+                    return;
+                }
+
+                pipeServer.EndWaitForConnection(pending);
                 Log.Info("MicroStoragePipe Client connected!");
 
                 // The client is added and sent the current state under one lock. This stops a
@@ -254,6 +327,9 @@
                 {
                     _clients.Add(pipeServer);
                     SendToClient(lastState, pipeServer);
+
+                    // Only a listed client may be watched, or an early drop would miss it.
+                    WatchClient(pipeServer);
                 }
                 finally
                 {
@@ -262,7 +338,10 @@
             }
             catch (Exception)
             {
-                Thread.Sleep(10 * 1000);
+                if (pipeServer != null)
+                    pipeServer.Close();
+
+                WaitHandle.WaitAny(new WaitHandle[] { stopHandle, placeFreedHandle }, 10 * 1000);
             }
         }
     }
